The container fragment holds an MvvmCross view model, but that view model never hears what happens to its view. The fragment raises events for listeners and stops there, so a container's view model cannot start work when its tab appears, pause it when the tab goes away, or tell a rotation from a real close. Please have the container pass MvvmCross's standard view lifecycle notifications to its view model. A view model assigned through `ViewModel` once the fragment is already live should be caught up; the one it replaces needs no notice. Existing events and their order must stay as they are.

The fragment implements the MvvmCross side of a container: it exposes a `ViewModel` and raises an event in each Android lifecycle override. In the overrides I am concerned with, the work is one event raise (two in `OnCreate`, one on each side of the base call) and one base call, plus the presenter assignment in `OnResume`. None of them touches `ViewModel`. `IMvxViewModel` declares `ViewCreated`, `ViewAppearing`, `ViewAppeared`, `ViewDisappearing`, `ViewDisappeared` and `ViewDestroy` for exactly this purpose, and here they go uncalled. A view model that overrides `ViewAppeared` to refresh itself compiles and then silently does nothing.

One alternative is to subscribe to the fragment's own events and forward from there. That is the route for outside listeners, but it fits badly here: the start and resume events fire before the base call, so the view model would be told it had appeared before the base class finished its part. Subscription order among handlers would also decide whether the view model is already in place. Calling it directly from the overrides gives me a fixed position.

The position I want is nested. On the way up, the view model hears last: after the event and after the base method. On the way down it hears first, before the event and before the base method starts dismantling anything. A listener that clears the data context on `DestroyCalled` therefore cannot rob the view model of its final notification. The existing event and base call keep their order relative to each other in every override.

Creation deserves a closer look, because the notification could hang off either fragment creation or view creation. A fragment on the back stack can lose and rebuild its view without being destroyed, so tying `ViewCreated` to the view would repeat it with no `ViewDestroy` in between. I pair `OnCreate` with `OnDestroy`, which gives one of each per fragment instance. In `OnCreate` the call goes after `CreateCalled`, since a listener may well supply the view model at that moment.

In `OnResume` the presenter's `CurrentTabContainer` is assigned first, then the event is raised, then the base runs. That property is typed as this very class, so the presenter holds the fragment itself. Putting `ViewAppeared` at the end means a view model that navigates from it finds its own container already registered. Calling it any earlier than the assignment would leave the previous tab's container registered.

`ViewDestroy` takes a flag saying whether the view is finishing for good, and its default is true. Relying on the default would be wrong on rotation, because MvvmCross can treat a finishing view as a reason to cancel a result someone is awaiting. I compute it as `IsRemoving || Activity == null || Activity.IsFinishing`, before the base call, while the fragment should still be attached. When the activity is merely recreated, `IsRemoving` and `IsFinishing` are both false, the activity is present, and the view model receives false. When the activity closes, `IsFinishing` is true and so is the flag. A container nested in a parent fragment that is itself being removed may still report false; whether any container is nested like that has to be checked.

The less obvious case is a view model that arrives late. The present setter updates the data context and calls `OnViewModelSet`, whatever stage the fragment has reached. With forwarding in the overrides alone, a model assigned after resume would first hear `ViewDisappearing`, with no appearance before it. So the fragment remembers which of the three upward notifications are currently in force, and the setter replays those to a newly assigned model, in order, after `OnViewModelSet` has run.

The flags change right beside the calls they describe, and that matters during callbacks. If a `ResumeCalled` handler assigns a model, the appeared flag is still false, so the catch-up sends `ViewCreated` and `ViewAppearing` only, and the end of `OnResume` then sends `ViewAppeared` once. On the way down the flag drops before anything else, so a model assigned by a `PauseCalled` handler is not told it has appeared while the fragment is leaving the foreground.

Two concrete runs make the difference plain. Take a recording view model set before creation, then walk the fragment through create, start, resume, pause, stop and destroy with the activity finishing. Today the record is empty. Afterwards it reads `ViewCreated`, `ViewAppearing`, `ViewAppeared`, `ViewDisappearing`, `ViewDisappeared`, `ViewDestroy(true)`. Now assign a fresh recorder to a fragment that is already resumed: today only `OnViewModelSet` runs, while with the new setter the recorder also holds `ViewCreated`, `ViewAppearing`, `ViewAppeared`.

Some assignments must stay quiet. Reassigning the same instance replays nothing, because the setter compares references with the previous model. Assigning null skips the catch-up, and the overrides use a null-conditional call, so a container without a view model behaves as before. A replaced model gets no farewell: whoever swaps it may still be using it, and telling it that it was destroyed would be a guess. Writing to `DataContext` directly also bypasses the catch-up, which I state in the property comment, since that setter accepts any object and is not where view models are announced.

There is one visible consequence for existing code. Any view model already overriding these methods starts receiving them, which is the point, but a container subclass that forwards them by hand would now notify twice. Such subclasses probably do not exist, yet they should be looked for before this goes in. It is also worth confirming that the base container class does no forwarding of its own; as it sits below the layer that introduces `ViewModel`, it most likely cannot.

A test should pin down the full sequence, the position of each call relative to the matching event, and both values of the finishing flag. It should also assign a model at the created, started and resumed stages and check that it receives exactly one, two and three notifications respectively. Last, it should stop a resumed fragment, assign a new model, and confirm that only `ViewCreated` arrives, which proves the flags are lowered as well as raised.

@@ -93,16 +93,45 @@
 
         /// <summary>
         /// The getter yields null when the data context is not an IMvxViewModel. The setter updates
-        /// the data context first, so OnViewModelSet overrides already see the new view model.
+        /// the data context first, so OnViewModelSet overrides already see the new view model. A
+        /// different view model assigned while the fragment is live is then caught up with the
+        /// current lifecycle stage; one assigned through DataContext directly is not.
         /// </summary>
         public virtual IMvxViewModel ViewModel
         {
             get => DataContext as IMvxViewModel;
             set
             {
+                var previous = ViewModel;
                 DataContext = value;
                 OnViewModelSet();
+                if (value != null && !ReferenceEquals(previous, value))
+                    CatchUpViewModel(value);
             }
+        }
+
+        /// <summary>
+        /// These record which view model notifications are in force. Each is raised or lowered
+        /// right beside the matching call, so a view model assigned from within a lifecycle event
+        /// is neither skipped nor told twice.
+        /// </summary>
+        private bool _viewCreated;
+
+        private bool _viewAppearing;
+
+        private bool _viewAppeared;
+
+        /// <summary>
+        /// Replays the notifications a late view model has missed, in their usual order.
+        /// </summary>
+        private void CatchUpViewModel(IMvxViewModel viewModel)
+        {
+            if (_viewCreated)
+                viewModel.ViewCreated();
+            if (_viewAppearing)
+                viewModel.ViewAppearing();
+            if (_viewAppeared)
+                viewModel.ViewAppeared();
         }
 
         /// <summary>
@@ -120,6 +149,11 @@
             CreateWillBeCalled?.Raise(this, savedInstanceState);
             base.OnCreate(savedInstanceState);
             CreateCalled?.Raise(this, savedInstanceState);
+
+            // Comes after CreateCalled because a subscriber may supply the view model there. It is
+            // paired with OnDestroy, so rebuilding only the view does not repeat it.
+            _viewCreated = true;
+            ViewModel?.ViewCreated();
         }
 
         /// <summary>
@@ -141,6 +175,10 @@
         {
             StartCalled.Raise(this);
             base.OnStart();
+
+            // On the way up the view model is told last, once the base has done its part.
+            _viewAppearing = true;
+            ViewModel?.ViewAppearing();
         }
 
         public override void OnAttach(Android.App.Activity activity)
@@ -156,16 +194,28 @@
             Presenter.Current.CurrentTabContainer = this;
             ResumeCalled.Raise(this);
             base.OnResume();
+
+            // The presenter already holds this container, so the view model may navigate from here.
+            _viewAppeared = true;
+            ViewModel?.ViewAppeared();
         }
 
         public override void OnPause()
         {
+            // On the way down the view model is told first, before subscribers or the base can
+            // take anything apart.
+            _viewAppeared = false;
+            ViewModel?.ViewDisappearing();
+
             PauseCalled.Raise(this);
             base.OnPause();
         }
 
         public override void OnStop()
         {
+            _viewAppearing = false;
+            ViewModel?.ViewDisappeared();
+
             StopCalled.Raise(this);
             base.OnStop();
         }
@@ -178,6 +228,12 @@
 
         public override void OnDestroy()
         {
+            // A recreated activity, as on rotation, is not finishing, so the view model can tell
+            // that case from a real close.
+            var viewFinishing = IsRemoving || Activity == null || Activity.IsFinishing;
+            _viewCreated = false;
+            ViewModel?.ViewDestroy(viewFinishing);
+
             DestroyCalled.Raise(this);
             base.OnDestroy();
         }
